Temperature text only understands a trailing C or K. Someone who types "77 F" gets a failure, and so does someone who types "25 °C", the ordinary way to write Celsius. The error they then get complains about a pressure. Temperatures can also only be printed in Celsius.

Fahrenheit text should be accepted, as should a degree sign with Celsius or Fahrenheit, but not with kelvin. Callers should be able to print in any of the three scales. The failure message should speak of temperature and the accepted units. Default output stays Celsius, and text that parses today keeps its meaning.

The text side of this type is narrower than its numeric side. TryParse looks for a trailing C, then for a trailing K, and returns false for everything else. Fahrenheit conversions already exist as FromFahrenheit and ToFahrenheit, but no string can reach them. A user who thinks in Fahrenheit has to convert by hand before typing, which is the very work a unit type should take over.

The degree sign is the second gap, and the present comment admits it. For "25 °C" the C matches and is cut off, and "25 °" goes to double.TryParse, which rejects it. So the most common written form of a Celsius value fails while the plainer "25 C" gives 298.15 K. Nothing about the input is ambiguous; the leftover sign is just never dealt with.

When parsing fails, FromUnitString throws a FormatException reading "Invalid pressure format". That is wrong for this type, and it misleads most at the moment a user needs to know what to type. Since the set of accepted units is growing anyway, I want the message to name temperature and list C, K and F. The exception type stays FormatException, so a caller that catches it is unaffected; only code comparing the message text would notice, and that seems unlikely.

The two existing parse branches are the same code apart from the symbol and the factory they call. Adding Fahrenheit as a third copy, and then the degree handling in two of the three, would leave the same steps spread over three blocks that can drift apart. I prefer one private helper, TryParseNumber, that takes the symbol and whether a degree sign is allowed, and hands back the bare number. TryParse then only maps each symbol to its factory, and the final else still returns false.

Falling through from one symbol to the next is safe because the three symbols are different letters. If the text ends in C but the number is bad, the kelvin and Fahrenheit attempts fail on the suffix and the result is false, as it is now. The out value is set to default(Temperature) before any attempt, so a failed parse still leaves that default behind.

Kelvin deliberately gets no degree sign. The unit is written without one, and "298.15 °K" fails today because "298.15 °" is not a number. Passing false for that symbol keeps it failing. I also keep the suffix case-sensitive: accepting "25 c" or "300 k" is a separate question of leniency, and Fahrenheit support does not need it answered.

Spacing around the sign needs some care. People write "25 °C", "25°C" and sometimes "25° C". After the letter is cut off, the last of these leaves "25° " with a space behind the sign, so I trim plain spaces before looking for it. Only one sign is removed, so "25 °°C" still leaves a stray one and fails. If there is no sign, the number goes to double.TryParse exactly as it was cut, with the same NumberStyles.Float and CultureInfo.CurrentCulture as before. I also leave the suffix check as the same EndsWith call, so that text which parses today takes the same route. The sign itself is compared ordinally, because there I want exactly that character and no linguistic matching.

Concretely, "25 °C" returns false under the present lines; under the new ones the helper reduces it to "25 " and TryParse yields 298.15 K, the same as "25 C". "77 °F" currently falls straight into the last else; afterwards it becomes 77 in Fahrenheit, which is also 298.15 K and prints by default as "25 C". A bare "77" with no unit fails both before and after, which is right, because guessing a scale would be worse than refusing.

Output needs the matching half. ToUnitString formats Celsius with up to three decimals and offers nothing else, so a screen showing Fahrenheit would have to assemble its own string and might choose a form the parser refuses. I add a small nested enum, Scale, and an overload of ToUnitString that takes it. An enum is better than passing a symbol string, since a mistyped symbol would only surface at run time. Nesting it in Temperature also keeps a general word like Scale out of the namespace. An undefined enum value throws ArgumentOutOfRangeException, because silently choosing Celsius would put a wrong unit beside a number.

The parameterless ToUnitString has to keep its exact text. QuantifiedValueTemperature forwards both its parsing and its printing to this type, so the default string is probably shown to users and may be stored as well. It therefore delegates to the new overload with Scale.Celsius, which uses the same 0.### format, a space and C. I print no degree sign in any scale, even though the parser now accepts one, because adding it would alter the default text for no gain in meaning. ToString keeps going through the parameterless method.

The three-decimal limit applies to every scale, so a value with finer detail still loses some of it on a trip through text. That is already true of Celsius and is acceptable for display, but the comment should say it about the overload too. Formatting and parsing both follow the current culture, so a printed Fahrenheit or kelvin value can be read back on the same machine. The header comment also needs updating, since it describes Celsius as the only printed scale and C or K as the only suffixes.

Tests should pin the accepted forms: "25 C", "25 °C", "25°C", "25° C" and "77 F" all landing on 298.15 K within a small tolerance. They should pin the refusals as well: "298.15 °K", "25 °°C", "25 c", "°C" and a bare number. For output, a value read from "25 C" should print "25 C" by default, "298.15 K" in kelvin and "77 F" in Fahrenheit under a culture with a decimal point, and each of those strings should parse back. One case under a comma-decimal culture is worth having, with "36,6 °C", to show that removing the sign leaves the culture handling alone.

@@ -1,7 +1,8 @@
 /*
  * Stores a temperature as one double in kelvin, converts to and from Celsius and Fahrenheit,
- * orders by the kelvin value and prints in Celsius. TryParse accepts a number followed by a
- * case-sensitive C or K suffix. FromUnitString throws FormatException when TryParse fails.
+ * orders by the kelvin value and prints in Celsius unless another scale is asked for. TryParse
+ * accepts a number followed by a case-sensitive C, K or F suffix, with an optional degree sign
+ * before C and F. FromUnitString throws FormatException when TryParse fails.
  */
 using System.Globalization;
 
@@ -12,6 +13,15 @@
 {
     private const string CELSIUS_SYMBOL = "C";
     private const string KELVIN_SYMBOL = "K";
+    private const string FAHRENHEIT_SYMBOL = "F";
+    private const string DEGREE_SIGN = "\u00B0";
+
+    public enum Scale
+    {
+        Celsius,
+        Kelvin,
+        Fahrenheit
+    }
 
     private readonly double kelvin;
 
@@ -41,7 +51,7 @@
         var result = TryParse(unitString, out var tp);
         if (result == false)
         {
-            throw new FormatException("Invalid pressure format");
+            throw new FormatException("Invalid temperature format, expected a number followed by C, K or F");
         }
         return tp;
     }
@@ -49,25 +59,19 @@
     public static bool TryParse(string unitString, out Temperature p)
     {
         p = default(Temperature);
-        // Only a trailing uppercase C or K is recognised, and the rest is parsed with the current
-        // culture. "25 C" yields 298.15 K, while "25 °C" leaves "25 °" and fails.
-        if (unitString.EndsWith(CELSIUS_SYMBOL))
+        // Only a trailing uppercase C, K or F is recognised. "25 C", "25 °C" and "77 °F" all yield
+        // 298.15 K. Kelvin is written without a degree sign, so "298.15 °K" fails.
+        if (TryParseNumber(unitString, CELSIUS_SYMBOL, true, out double v))
         {
-            var parseResult = double.TryParse(unitString.Substring(0, unitString.Length - CELSIUS_SYMBOL.Length), NumberStyles.Float, CultureInfo.CurrentCulture, out double v);
-            if (parseResult == false)
-            {
-                return false;
-            }
             p = Temperature.FromCelsius(v);
         }
-        else if (unitString.EndsWith(KELVIN_SYMBOL))
+        else if (TryParseNumber(unitString, KELVIN_SYMBOL, false, out v))
         {
-            var parseResult = double.TryParse(unitString.Substring(0, unitString.Length - KELVIN_SYMBOL.Length), NumberStyles.Float, CultureInfo.CurrentCulture, out double v);
-            if (parseResult == false)
-            {
-                return false;
-            }
             p = Temperature.FromKelvin(v);
+        }
+        else if (TryParseNumber(unitString, FAHRENHEIT_SYMBOL, true, out v))
+        {
+            p = Temperature.FromFahrenheit(v);
         }
         else
         {
@@ -77,6 +81,24 @@
         return true;
     }
 
+
+    private static bool TryParseNumber(string unitString, string symbol, bool allowDegreeSign, out double v)
+    {
+        v = default(double);
+        if (unitString.EndsWith(symbol) == false)
+        {
+            return false;
+        }
+
+        var number = unitString.Substring(0, unitString.Length - symbol.Length);
+        // The sign may stand apart from the letter, so "25° C" is read like "25 °C".
+        var trimmed = number.TrimEnd(' ');
+        if (allowDegreeSign && trimmed.EndsWith(DEGREE_SIGN, StringComparison.Ordinal))
+        {
+            number = trimmed.Substring(0, trimmed.Length - DEGREE_SIGN.Length);
+        }
+        return double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out v);
+    }
 
     public double ToKelvin()
     {
@@ -100,9 +122,20 @@
 
     public string ToUnitString()
     {
-        // Output always uses Celsius with up to three decimals, a format TryParse accepts back.
+        return ToUnitString(Scale.Celsius);
+    }
+
+    public string ToUnitString(Scale scale)
+    {
+        // Every scale is written with up to three decimals, a format TryParse accepts back.
         // Values with more decimals lose precision on the way.
-        return $"{ToCelsius():0.###} C";
+        return scale switch
+        {
+            Scale.Celsius => $"{ToCelsius():0.###} {CELSIUS_SYMBOL}",
+            Scale.Kelvin => $"{ToKelvin():0.###} {KELVIN_SYMBOL}",
+            Scale.Fahrenheit => $"{ToFahrenheit():0.###} {FAHRENHEIT_SYMBOL}",
+            _ => throw new ArgumentOutOfRangeException(nameof(scale), scale, "Unknown temperature scale")
+        };
     }
 
     public override string ToString()
